When an update download stops short, the updater carries on as if it were complete. It also starts replacing the installed program when the package gave no files, or when unpacked files have since disappeared. Users can be left with a broken installation and no explanation. Each case should stop the update before the program folder is touched, with a message saying what went wrong.

The read loop ends as soon as Read returns 0, and the present code takes that as success: it closes both streams and moves on to the pauses before extraction. Nothing there compares what arrived with what the server announced. If the connection drops and the stream simply ends, a cut-off archive goes forward, and the user probably sees a puzzling unpacking error later, if any. The hand-off step is just as trusting. CopyUnzipFileToProgramFolder builds the path of killmyself.bat and opens it for writing without asking whether filePathList holds anything, or whether the listed files still exist.

For the download, I compare the running total with ContentLength once both streams are closed. I read ContentLength into a local before closing them, so the check does not depend on how the response behaves afterwards. If the server announces 3000 bytes and the stream ends after 2048, the present lines go straight on to the pause; the new lines throw an IOException whose text gives 2048 received and 3000 expected. With all 3000 bytes the values match and nothing changes. A response without an announced size reports -1, so I only compare when the value is zero or more; otherwise servers that omit the length would stop working for updates.

The second check belongs at the start of the copy step, not in the unpacking code, because this is the last point at which stopping is harmless. The script removes the program executable before it copies, so a copy that finds no source files cannot be put right from inside it. With an empty filePathList, the present method still creates the batch file; the new one throws first and says that the package has nothing to update. If the list holds three paths and one has vanished, perhaps quarantined by a virus scanner, the message gives a count of 1 and that path. I report only the first missing path with the count, since a full list could overflow a message box.

I considered having the batch file test for its sources, but it runs hidden, so it has no good way to tell the user anything. Throwing fits better: the surrounding handlers probably already show the exception message, delete the archive and exit, though that should be confirmed for both places. The login and update-check windows only construct AutoUpdateWindow with a URL, so nothing changes for them at that call. The method's summary has to mention the new refusal, because it currently describes only the successful path.

Tests should pin down a short body with a known length, an exact match, and a response with length -1 that still proceeds. For the copy step, they should cover an empty list and a list with one deleted file, asserting in both that killmyself.bat is not written. A file that vanishes after the check but before the script copies it is still possible; I accept that small window.

@@ -162,8 +162,19 @@
                     osize = Getstream.Read(by, 0, by.Length);
                 }
 
+                long expectedByte = respone.ContentLength;
                 Getstream.Close();
                 Writestream.Close();
+
+                // A stream that ends early leaves a cut-off archive, which must not be unpacked.
+                // ContentLength is -1 when the server announced no size, and then there is nothing
+                // to compare with.
+                if (expectedByte >= 0 && totalDownloadedByte != expectedByte)
+                {
+                    throw new IOException(String.Format(
+                        "更新包下载不完整：已接收 {0} 字节，应为 {1} 字节，请检查网络后重试！",
+                        totalDownloadedByte, expectedByte));
+                }
 
                 // These pauses keep the finished bar and then the update panel on screen before
                 // extraction starts.
@@ -289,10 +300,25 @@
 
         /// <summary>
         /// Writes killmyself.bat into the program folder, starts it hidden and exits, so the script
-        /// can replace files that the running program would otherwise hold open.
+        /// can replace files that the running program would otherwise hold open. Throws before the
+        /// script is written when there is nothing to copy or an extracted file has gone missing,
+        /// because the script removes the program executable before it copies anything.
         /// </summary>
         private void CopyUnzipFileToProgramFolder()
         {
+            if (this.filePathList.Count == 0)
+            {
+                throw new Exception("更新包中没有可更新的文件，更新已中止！");
+            }
+            // Extracted files can vanish again, e.g. when a virus scanner quarantines them.
+            List<String> missingFiles = this.filePathList.Where(path => !File.Exists(path)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                throw new Exception(String.Format(
+                    "有 {0} 个已解压的文件丢失，更新已中止！首个丢失的文件：{1}",
+                    missingFiles.Count, missingFiles[0]));
+            }
+
             String batFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "killmyself.bat");
             using (StreamWriter sw = new StreamWriter(batFilepath, false, Encoding.Default))
             {
